The service-listener supervision in App is not safe to run concurrently. RestartServiceListenerIfNeededAsync may be called at any time and can spend several seconds pinging. Overlapping checks can replace a listener that has just been replaced. Parallel calls can create two listeners and lose one without disposing it. A Dispose during a check can cause a null dereference, or leave behind a new listener still wired to the logic. Creating, checking, replacing and disposing the listener should happen one at a time. A pending Dispose should cut the ping back-off short, and after Dispose no listener is started.

Today App keeps a single `_serviceListener` field and three code paths write to it with no coordination: `RestartServiceListener`, the check inside `RestartServiceListenerIfNeededAsync`, and `Dispose`. The header comment says the check can be called at any time. A check awaits up to three `PingAsync(1000)` calls and up to two one-second `Task.Delay` waits. That is a long window in which other callers can run.

The first problem is overlapping checks on a listener that has stopped answering. Call one and call two both find the listener L non-null and both start pinging it. After roughly the worst case, call one calls `RestartServiceListener`, which unsubscribes and disposes L and starts M. Call two fails its own pings slightly later and then disposes M, a fresh and healthy listener, before starting N. Nothing is lost in resources, but the UI connection is torn down twice for one fault. If the two calls run truly in parallel on pool threads, both can also pass the null test or the replacement step together. One listener is then assigned over the other, never disposed, and still subscribed to `ShutdownBusinessLogic`.

The second problem is Dispose racing a check. Dispose sets `_serviceListener` to null. If that happens between two iterations of the ping loop, the next `_serviceListener!.PingAsync(1000)` throws a NullReferenceException, because the `!` only silences the compiler. If it happens after the loop, the failed check calls `RestartServiceListener`, which sees null and starts a brand-new listener on an App whose logic is being shut down. That listener is subscribed to `ShutdownBusinessLogic` and nothing ever disposes it.

The fix I want is to serialise every operation on the field with one `SemaphoreSlim(1, 1)`. I choose a semaphore over `lock` because the check awaits while holding ownership, and a monitor cannot be held across an await. `SemaphoreSlim` is not reentrant. So the existing body of `RestartServiceListener` moves into a private `RestartServiceListenerCore` that assumes the semaphore is held. The public `RestartServiceListener` keeps its name and signature and becomes a thin wrapper that takes the semaphore synchronously. `RunUntilExit` calls the public method, so it keeps working. The async check calls the core helper directly, because it already holds the semaphore.

I also considered letting a second caller skip the check when one is already running, with `WaitAsync(0)`. That would hide the double restart, but it would break the promise that a call returns only after a listener is known to be present or replaced. Queuing the second caller is simpler to reason about. With queuing, call two in the example waits, then pings M, gets an answer on the first try, and returns with no restart. The cost is that a queued caller may run one extra, usually quick, ping round.

`CheckServiceListenerAsync` now receives the listener it should check as a parameter, captured while the semaphore is held. It no longer rereads the field after each await. Because nobody else can change the field while the semaphore is held, the captured value and the field stay the same throughout. The parameter simply makes the null-forgiving operator unnecessary.

For Dispose, a disposed flag alone is not enough. Dispose would have to wait for the semaphore behind a check that may need several more seconds, and it is synchronous. So I add a `CancellationTokenSource` that Dispose cancels before it waits. The back-off delay takes its token, and cancellation there ends the loop. After the loop, a requested cancellation means Dispose is waiting, and the check returns without restarting. Restarting at that point would only hand Dispose a fresh listener to tear down. A ping already in flight still runs to its own timeout of 1000, probably milliseconds, so that is the longest Dispose should wait. The loop condition also checks the token, so no further ping starts once cancellation is requested.

Inside the semaphore, Dispose sets `_disposed`, then detaches and disposes the listener exactly as before, and calls `base.Dispose()` only after releasing the semaphore. Both `RestartServiceListener` and `RestartServiceListenerIfNeededAsync` check `_disposed` under the semaphore and return without creating anything. This is a change callers can notice: before, a restart after Dispose started a new listener, and now it does nothing. I think that is the only sensible behaviour, since such a listener would be wired to logic that has already been shut down.

I deliberately neither dispose the semaphore nor the token source. Disposing the semaphore would make a late `RestartServiceListenerIfNeededAsync` throw ObjectDisposedException instead of quietly returning. A second Dispose call would also throw on `Cancel`. Neither object holds an unmanaged handle here, because nothing touches `AvailableWaitHandle`, and the token source has no timer or linked tokens.

One risk needs checking. `Start` now runs while the semaphore is held. If `OnShutdown` fires synchronously during `Start` and its handler leads, on the same thread, to `Dispose` or `RestartServiceListener`, that thread would block on itself. `ShutdownBusinessLogic` probably only stops the logic and does not dispose the App, but that still has to be confirmed. The public `RestartServiceListener` also blocks a thread while a check is running. At startup from `RunUntilExit` nothing else holds the semaphore, so the wait is normally zero.

The header comment and the ping-loop comment describe behaviour that changes, so both get updated. The header now mentions serialisation and that Dispose cuts the back-off short and stops later starts. The loop comment now notes the early exit on Dispose. The three-attempt count, the 1000 ping timeout, the one-second delay, and the warning text stay as they are.

Tests should pin down the following. First, two concurrent `RestartServiceListenerIfNeededAsync` calls against a fake listener whose pings always fail lead to exactly one replacement, with the factory called once and the old listener disposed once. Second, two concurrent calls with no listener create exactly one. Third, a Dispose issued during the back-off returns quickly, creates no new listener, and disposes the one being checked. Fourth, `RestartServiceListener` and `RestartServiceListenerIfNeededAsync` after Dispose never call the factory. Fifth, a healthy listener is still left untouched after one successful ping.

@@ -4,6 +4,9 @@
  * the logic task ends. RestartServiceListenerIfNeededAsync can be called at any time: it creates a
  * listener if none exists, or pings the current one and replaces it after three failed pings.
  * Dispose detaches and disposes the listener before the base context shuts down the logic.
+ * Creating, checking, replacing and disposing the listener are serialised, so overlapping calls
+ * never replace a listener twice or leak one. Dispose cuts a running ping back-off short, and no
+ * listener is started once Dispose has begun.
  */
 using Shared.Client.DeviceClaims;
 using Shared.Client.Logic;
@@ -42,13 +45,31 @@
 
     private IServiceListener? _serviceListener = null;
 
+    // Serialises every creation, check, replacement and disposal of _serviceListener. SemaphoreSlim is
+    // not reentrant, so only the public entry points take it; RestartServiceListenerCore and
+    // CheckServiceListenerAsync expect it to be held already.
+    private readonly SemaphoreSlim _serviceListenerLock = new(1, 1);
+    private readonly CancellationTokenSource _disposeCancellation = new();
+    private bool _disposed = false;
+
     public override void Dispose()
     {
-        if (_serviceListener != null)
+        // Cancelling first cuts a running ping back-off short, so waiting for the lock stays brief.
+        _disposeCancellation.Cancel();
+        _serviceListenerLock.Wait();
+        try
         {
-            _serviceListener.OnShutdown -= ShutdownBusinessLogic;
-            _serviceListener.Dispose();
-            _serviceListener = null;
+            _disposed = true;
+            if (_serviceListener != null)
+            {
+                _serviceListener.OnShutdown -= ShutdownBusinessLogic;
+                _serviceListener.Dispose();
+                _serviceListener = null;
+            }
+        }
+        finally
+        {
+            _serviceListenerLock.Release();
         }
 
         base.Dispose();
@@ -56,35 +77,71 @@
 
     public async Task RestartServiceListenerIfNeededAsync()
     {
-        if (_serviceListener == null)
+        await _serviceListenerLock.WaitAsync();
+        try
         {
-            RestartServiceListener();
+            if (_disposed) return;
+            if (_serviceListener == null)
+            {
+                RestartServiceListenerCore();
+            }
+            else
+            {
+                await CheckServiceListenerAsync(_serviceListener);
+            }
         }
-        else
+        finally
         {
-            await CheckServiceListenerAsync();
+            _serviceListenerLock.Release();
         }
     }
 
-    private async Task CheckServiceListenerAsync()
+    private async Task CheckServiceListenerAsync(IServiceListener listener)
     {
+        var token = _disposeCancellation.Token;
         var pingAccepted = false;
         // Up to three pings, each given 1000 as its timeout, with a one-second wait only after the
         // first and second failures, so the worst case is three failed pings plus two seconds of
-        // delay before the restart.
-        for (var i = 0; i < 3; i++)
+        // delay before the restart. A pending Dispose ends the loop early and suppresses the restart.
+        for (var i = 0; i < 3 && !token.IsCancellationRequested; i++)
         {
-            pingAccepted = await _serviceListener!.PingAsync(1000);
+            pingAccepted = await listener.PingAsync(1000);
             if (pingAccepted) break;
-            if (i < 2) await Task.Delay(1000); // pseudo back-off
+            if (i < 2)
+            {
+                try
+                {
+                    await Task.Delay(1000, token); // pseudo back-off
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
         }
 
-        if (pingAccepted) return;
+        // Dispose is waiting for the lock and takes the listener down anyway; a restart now would only
+        // hand it a fresh listener to dispose.
+        if (pingAccepted || token.IsCancellationRequested) return;
         Log.Warn("Failed to ping UI - restarting service listener");
-        RestartServiceListener();
+        RestartServiceListenerCore();
     }
 
     public void RestartServiceListener()
+    {
+        _serviceListenerLock.Wait();
+        try
+        {
+            if (_disposed) return;
+            RestartServiceListenerCore();
+        }
+        finally
+        {
+            _serviceListenerLock.Release();
+        }
+    }
+
+    private void RestartServiceListenerCore()
     {
         if (_serviceListener != null)
         {
